The reconnection tests only ever log in once, always with the same password, so they cannot tell whether the client reconnects with the most recent credentials or with the first ones it saw, or whether it repeats the password at all. We need a case that logs in twice with different users and passwords, drops the session, and checks which credentials the client uses.

The `Login` helper always sends `new object[] { usuario, "clave" }`. Every test that uses it passes a single user, and `Reconexion_EjecutarSQLVuelveAEntrarConElMismoUsuario` logs in once as "ana" and then counts two `ProgramLogin({"ana", "clave"})` lines. That test would still pass if the client kept the first credentials it ever saw, if it only kept the user and filled in a fixed password, or if it reused the last ones. The class comment says the client logs in again with its last user, but nothing checks the "last" part, and the password is never checked on its own.

The helper needs a way to send a different password. I give `Login` an optional `clave` parameter that defaults to "clave". Existing calls such as `Login("ana")` and `Login("")` then behave exactly as before. I prefer this to a second helper or an inline `adser.ProgramLogin` call in the new test, because the helper's purpose is to set up the login that reconnection depends on, and the new case needs that same setup. The helper's comment is updated to say that the password is now a parameter whose default matches the direct `ProgramLogin` calls.

The new test calls `Login("ana")`, then `Login("luis", "otra")`, restarts the host with `Reiniciar`, and runs `EjecutarSQL` with "SELECT 1". `EjecutarSQL` already reconnects in the existing test, so here it should return 0 again. The output should then contain `ProgramLogin({"luis", "otra"})` twice: once from the explicit login and once from the client's own login after the restart. `ProgramLogin({"ana", "clave"})` should appear only once. Today `Login("luis", "otra")` does not compile. With the new helper it sends `{"luis", "otra"}`, which the server prints with the quoting already asserted elsewhere.

There are edge cases to consider. The stand-in probably accepts any non-empty user and ignores the password, because the rejection the file documents is only for an empty user. That means the second login should succeed, and the case does not run into the "last attempted or last successful" question that `Reconexion_LoginRechazado_LanzaConElErrorDelLogin` touches. `Veces` counts the whole quoted line, so a line for "luis" with a different password would not match the "otra" count. A client that kept only the user would therefore fail the first count, and a client that kept the first login would fail both counts. Each test gets its own `StringWriter`, so lines printed by other tests cannot inflate these counts.

No other test needs to change. The provider dictionary is untouched here, so the rule about unique provider names does not apply. The new case goes beside the other reconnection tests, before the `Dispose` test.

@@ -74,13 +74,14 @@
             host = KNmAdserWCF.Iniciar(port);
         }
 
-        private void Login(string usuario)
+        private void Login(string usuario, string clave = "clave")
         {
             object datos;
             string error;
             // The result is ignored; the call only leaves a login that later reconnection tests
             // depend on. An empty user gets code 1 and "Usuario no informado" from the server.
-            adser.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error);
+            // The password defaults to the "clave" that the direct ProgramLogin calls also send.
+            adser.ProgramLogin(new object[] { usuario, clave }, out datos, out error);
         }
 
         /// <summary>
@@ -339,6 +340,21 @@
         }
 
         [Fact]
+        public void Reconexion_UsaElUltimoUsuarioYClave()
+        {
+            Login("ana");
+            Login("luis", "otra");
+            Reiniciar();
+            object datos;
+            string error;
+            Assert.Equal(0, adser.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            // The client logs in again with the latest user and password, both of them, not with
+            // the first login: two "luis" lines (the test's and the client's) and one "ana" line.
+            Assert.Equal(2, Veces("ProgramLogin({\"luis\", \"otra\"})"));
+            Assert.Equal(1, Veces("ProgramLogin({\"ana\", \"clave\"})"));
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             // Dispose in the test class later disposes adser a second time, so this test also
